Nodes in the hierarchical point tree can only describe their position from the top of the tree: path, depth and root all refer to the root node. A view that drills into one branch needs the same facts measured from the node it shows. Today it must subtract depths or cut paths itself, which gives a believable but wrong answer when the point is in another branch.

Let a child node or the root report its path and depth relative to any node on its own chain, and return the node on that chain at a given depth. Anything off the chain must be clearly recognisable as such. Existing results stay unchanged.

Everything a node says about its position today is anchored at the root. The header comment describes a child's path as its parent's path plus its own key. `_depth` on a child is the parent's depth plus one, and on the root it is 0. That suits a full drawing of the tree, but it leaves nothing for a consumer that treats some inner node as its top, which is what a drilled-in view does.

Take a chain under the root with keys Europe, France and Lyon. The Lyon node returns a path of three entries, Europe, France, Lyon, and a depth of 3. If the view is showing Europe, the useful answers are France, Lyon and 2. With the present members the caller has to fetch both depths, subtract 1 from 3, and cut the path by hand.

The arithmetic is easy; the trouble is that it says nothing about membership. Suppose the view shows a sibling of Europe with key Asia, also at depth 1. Subtracting still gives 2 for Lyon, and cutting the path still gives France, Lyon, although Lyon is not under Asia at all. Only walking the parent links settles that question, and these classes already do that walking, so the answer belongs here and not in each consumer.

I want three questions answered by both node kinds: how many levels below a given node am I, which keys lead from that node to me, and which node on my chain sits at a given depth. I call them `_depthFrom`, `_pathFrom` and `_ancestorAt`, next to `_depth`, `_path` and `_root`, because each is the general form of its neighbour. The third is what lets a caller choose the reference node in the first place, for instance the top-level group a deep point belongs to.

For `_depthFrom` on a child I start at the node itself and climb until I meet the node asked about, counting steps. I compare by reference, not by path: paths are lists of strings, so two different nodes could probably carry equal text, and the question is about identity. For Lyon the count is 0 for itself, 1 for France, 2 for Europe and 3 for the root. For Asia the climb passes the root, runs out of nodes, and the result is -1. A null argument also ends in -1, because the loop tests for a null node before it compares.

`_pathFrom` does not need a second climb that collects keys. Each level contributes one key to a child's path, so the path relative to a node that many levels up is simply the last entries of the full path. Europe gives `_depthFrom` of 2, so I take the last two of three entries and get France, Lyon. Asking for the path from the node itself takes zero entries and gives an empty list. `GetRange` returns a fresh list, so a caller that changes the result does not touch the list kept in `_path_`. Building on `_path` also means a key is turned into text in just one place.

When the node is not on the chain, `_pathFrom` returns null. An empty list would be wrong here, since that already means the two nodes are the same. Throwing is the other candidate, but a view filtering points for a branch will ask this of many points outside it, so not being in the branch is an ordinary answer. `_root` also ends in `return null` when it finds nothing, so a null result is in keeping with the class. The depth counterpart uses -1, which no real count can produce.

`_ancestorAt` uses the same absolute depths as `_depth`: 0 is the root and the node's own depth returns the node itself. For Lyon, 1 returns the Europe node and 3 returns Lyon. A negative depth, or 4, which lies below the node, returns null. I considered letting it clamp to the nearest valid node, but then a shallow point would quietly stand in for a group at a level it never reaches. After the climb I also check that no steps remain, so a chain that breaks early gives null and not whichever node the loop stopped at.

The root needs its own versions, which are short. It is zero levels from itself and not below anything else, so `_depthFrom` gives 0 or -1, `_pathFrom` gives its empty path or null, and `_ancestorAt` gives itself for 0 and null for any other value. Both classes use the same signatures, and `_ancestorAt` returns their shared base class because the result may be either kind.

Nothing existing changes behaviour. The constructors keep their parameters, so the plot data model, which creates the root with a null parent and then the children below it, goes on as before. I put the new members on the two classes and leave the interfaces alone, as those live elsewhere and may have other implementers. A caller that holds only an interface reference therefore needs the concrete type; whether the interfaces should follow can be decided once a consumer needs it. The header comment should mention the new relative queries.

Tests should use a root with two branches, one of them three levels deep. They should pin Lyon against itself, France, Europe and the root, with both count and keys, and then against Asia and null, expecting -1 and null. For `_ancestorAt` the values worth fixing are -1, 0, 1, 3 and 4. One more case should modify a list returned by `_pathFrom` and confirm that `_path` still returns all three keys, and the root should get the same questions about itself and about a child.

@@ -3,6 +3,8 @@
  * a lazily built style, and child nodes that find their path, depth and root by walking up parent
  * links. A child's path is its parent's path plus its own key, cached on the first call. Both node
  * kinds report the identifier of the plot definition's value encoding, reached through the root.
+ * Both can also give their path and depth relative to a node on their own parent chain, and find
+ * the node of that chain at a given depth, for views that show only one branch of the tree.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -26,6 +28,19 @@
             return _path_;
         }
 
+        public List<string> _pathFrom(IBaseHierarchicalPointDataModel ancestor)
+        {
+            // The keys below the given node down to this one: empty for the node itself, null if
+            // the given node is not on the parent chain. Always a new list, never the cached one.
+            var depth = _depthFrom(ancestor);
+            if (depth < 0)
+            {
+                return null;
+            }
+            var path = _path();
+            return path.GetRange(path.Count - depth, depth);
+        }
+
         public override string _valueDefinition()
         {
             // Needs the plot definition's value definition to be set, since _getIdentifier is
@@ -37,6 +52,21 @@
         {
             // The root returns 0, so a direct child of the root is at depth 1, its child at 2.
             return _getParent()._depth() + 1;
+        }
+
+        public int _depthFrom(IBaseHierarchicalPointDataModel ancestor)
+        {
+            // Levels between the given node and this one: 0 for the node itself, -1 if the given
+            // node is not on the parent chain.
+            _BaseHierarchicalPointDataModel node = this;
+            var depth = 0;
+            while (node != null && !object.ReferenceEquals(node, ancestor))
+            {
+                var child = node as _HierarchicalPointDataModel;
+                node = child == null ? null : child._getParent() as _BaseHierarchicalPointDataModel;
+                depth++;
+            }
+            return node == null ? -1 : depth;
         }
 
         public override IRootHierarchicalPointDataModel _root()
@@ -55,6 +85,24 @@
             return null;
         }
 
+        public _BaseHierarchicalPointDataModel _ancestorAt(int depth)
+        {
+            // Depths count as in _depth: 0 is the root, this node's own depth gives this node.
+            // Returns null for a negative depth or one below this node.
+            var steps = _depth() - depth;
+            if (depth < 0 || steps < 0)
+            {
+                return null;
+            }
+            _BaseHierarchicalPointDataModel node = this;
+            while (steps > 0 && node is _HierarchicalPointDataModel)
+            {
+                node = (node as _HierarchicalPointDataModel)._getParent() as _BaseHierarchicalPointDataModel;
+                steps--;
+            }
+            return steps == 0 ? node : null;
+        }
+
         private List<string> _path_;
 
         public _HierarchicalPointDataModel(string name, IBaseHierarchicalPointDataModel parent, IAggregateValueEncodingDefinition valueDefinition, IDataSlices dataSlices, DataValueType key, DataValueType value, _Map<string, DataValueType> aggregateValues) : base(name, parent, valueDefinition, dataSlices, key, value, aggregateValues)
@@ -69,6 +117,11 @@
             return new List<string>();
         }
 
+        public List<string> _pathFrom(IBaseHierarchicalPointDataModel ancestor)
+        {
+            return _depthFrom(ancestor) < 0 ? null : _path();
+        }
+
         public override string _valueDefinition()
         {
             return _plot()._hierarchicalPlotDefinition()._valueDefinition()._getIdentifier();
@@ -79,9 +132,20 @@
             return 0;
         }
 
+        public int _depthFrom(IBaseHierarchicalPointDataModel ancestor)
+        {
+            // Nothing lies above the root, so it is only ever on its own chain.
+            return object.ReferenceEquals(this, ancestor) ? 0 : -1;
+        }
+
         public override IRootHierarchicalPointDataModel _root()
         {
             return this;
+        }
+
+        public _BaseHierarchicalPointDataModel _ancestorAt(int depth)
+        {
+            return depth == 0 ? this : null;
         }
 
         public IHierarchicalPlotDataModel _plot()
